The client and controller state-change event args report only the state that was just set. A handler cannot tell a fresh sign-in from a repeated notice, or a signed-in client dropping out from one that was never signed in. The same holds for a controller going into or coming out of error. Each handler has to keep its own copy of the last state to work this out.

The event args should carry the state that was in force before the change. They should also answer the common transition questions directly. Every existing construction of them must keep compiling and behave as it does today.

Both event args classes are thin wrappers. `LyncClientStateChangeEventArgs` takes a single `LyncClientState` in its constructor and exposes it as `State` with a private setter. `LyncControllerStateChangeEventArgs` does the same for `LyncControllerState`. Nothing else travels with the event. As far as I know of the program, the controller raises the client event with `new LyncClientStateChangeEventArgs(value)` through the dispatcher. The main window switches on `e.State` and reacts to `lcsSignedIn`.

The gap is that a state change is really a transition, and only its destination is reported. A handler that wants to act once, when the client first reaches `lcsSignedIn`, cannot tell that apart from a second notice of the same state. A handler that wants to notice a lost sign-in has to remember the last state itself. Every subscriber that cares ends up keeping the same piece of private bookkeeping. The controller is the one place that already holds the old value at the moment it assigns the new one. The args object is the natural place to carry it.

I give each args class a second constructor that takes the previous state and then the new state. Each class also gets a read-only `PreviousState` property alongside `State`. The existing single-argument constructor stays and chains to the new one. Every current `new ...EventArgs(value)` call therefore still compiles, and `State` is still exactly `value`. With one argument only the one-parameter constructor is applicable, so overload resolution cannot be ambiguous.

The main design question is what `PreviousState` holds when nobody supplies it. For the client enum, its own summary already says `lcsInvalid` (-1) and `lcsUninitialized` (0) both mean no known state. I use `lcsInvalid`, whose comment describes a state not yet determined. That is accurate for a previous state that was not passed in. For the controller, the enum comment warns that 0 matches no name. `lcnsUninitialised` (-1) is the named "not initialised" value, so it is the default there. Using `default(...)` would give an unnamed 0 for the controller, which the enum comment explicitly warns against.

Beyond the raw property, I add a few derived properties that express the questions handlers actually ask. They do not invent new states. On the client side, `HasPreviousState` reports whether the previous state is one of the tracked states. `HasSignedIn` is true when `State` is `lcsSignedIn` and `PreviousState` is anything else. `HasLostSignIn` is true when `PreviousState` was `lcsSignedIn` and `State` is not. On the controller side, `HasFailed` is true on entering `lcnsError` from any other state. `HasRecovered` is true on going from `lcnsError` back to `lcnsInitialised`.

The "tracked state" test deserves its own public static helper, `IsTrackedState`. The enum summary already defines the tracked range as 1 through 8 and says any int outside -1 through 8 casts silently to an unnamed value. A range comparison from `lcsSignedOut` to `lcsUnknown` encodes exactly that rule. `Enum.IsDefined` would accept -1 and 0, which the comment says are not known states. I also update the enum summary to point at the helper, so the rule and its check sit together.

The alternative this code invites is a separate enum or a pair of enums naming transitions. That would multiply names for little gain and would need a mapping kept in step with both state enums. A handful of boolean properties on the args covers the common cases and leaves `PreviousState` for anything more specific. Another option is to leave the args alone and track history inside the main window. That fixes one subscriber and leaves the others to repeat the work, which is the awkwardness I want gone.

The choice of default has a consequence worth stating. `HasSignedIn` is true when the previous state is unknown and the new state is `lcsSignedIn`. It compares against `lcsSignedIn` only, and `lcsInvalid` differs from that. This matches how the one-argument form is used today. A handler that switches to the new property keeps reacting to every sign-in notice until the controller starts passing the real previous value. It never misses a sign-in. `HasLostSignIn` needs a known `lcsSignedIn` previous state, so it stays false for one-argument construction. That is the safe direction: no spurious "lost" event.

Two examples for the client side. Today `new LyncClientStateChangeEventArgs(LyncClientState.lcsSignedIn)` exposes only `State == lcsSignedIn`. Under the new lines the same call also gives `PreviousState == lcsInvalid`, `HasPreviousState == false`, `HasSignedIn == true` and `HasLostSignIn == false`. The two-argument call with `lcsSigningIn` then `lcsSignedIn` gives `HasPreviousState == true` and `HasSignedIn == true`. The call with `lcsSignedIn` then `lcsSigningOut` gives `HasSignedIn == false` and `HasLostSignIn == true`. For the helper, `IsTrackedState((LyncClientState)9)` and `IsTrackedState(LyncClientState.lcsUninitialized)` are both false, and `IsTrackedState(LyncClientState.lcsUnknown)` is true.

For the controller, someone might pass an uninitialised field holding 0 as the previous state. With `State == lcnsError`, `HasFailed` is true because 0 is not `lcnsError`. `HasRecovered` is false because 0 is not `lcnsError` either. That is sensible behaviour for a value the enum comment already calls meaningless. I add a line to the controller enum summary noting that the args default an unknown previous state to `lcnsUninitialised`, never to 0.

Outside this file, the controller probably wants to start passing the old value, read just before it assigns the new one. That is a separate step and is not needed for anything here to compile or keep working. The class summaries currently say each args "carries the state that ... was set to". That stays true, but I extend both summaries to describe the previous state and its default, so the comments do not understate what the class holds.

Tests should pin down several things. The one-argument constructors leave `State` equal to the argument and set `PreviousState` to `lcsInvalid` and `lcnsUninitialised` respectively. `IsTrackedState` is true for exactly 1 through 8 and false for -1, 0 and values like 9 cast from an int. Each derived property should be checked on both a matching and a non-matching transition. That includes the unknown-previous case for `HasSignedIn`, a repeated `lcsSignedIn` to `lcsSignedIn` notice, and the controller going from `lcnsError` to `lcnsError`. In that last case both `HasFailed` and `HasRecovered` must be false.

@@ -4,6 +4,7 @@
     /// Values are fixed integers, so a cast from an int yields one of these names only for -1
     /// through 8; any other int casts without error to an unnamed value. lcsInvalid (-1) and
     /// lcsUninitialized (0) both mean no known state, while 1 to 8 are the tracked states.
+    /// LyncClientStateChangeEventArgs.IsTrackedState applies exactly this rule.
     /// </summary>
     public enum LyncClientState
     {
@@ -66,6 +67,7 @@
     /// Values are -1, 1 and 2, with no member for 0, so default(LyncControllerState) and an
     /// uninitialised field hold 0, which matches none of these names, not even lcnsUninitialised.
     /// Compare against lcnsInitialised explicitly rather than relying on the default.
+    /// LyncControllerStateChangeEventArgs reports an unknown previous state as lcnsUninitialised, never 0.
     /// </summary>
     public enum LyncControllerState
     {
@@ -86,28 +88,103 @@
     };
 
     /// <summary>
-    /// Carries the client state that LyncController.ClientState was set to.
+    /// Carries the client state that LyncController.ClientState was set to, together with the
+    /// state the client held just before, so handlers can tell which transition took place.
+    /// When no previous state is supplied it is lcsInvalid, meaning no known state.
     /// </summary>
     public class LyncClientStateChangeEventArgs : System.EventArgs
     {
         public LyncClientStateChangeEventArgs(LyncClientState state)
+            : this(LyncClientState.lcsInvalid, state)
         {
+        }
+
+        public LyncClientStateChangeEventArgs(LyncClientState previousState, LyncClientState state)
+        {
+            PreviousState = previousState;
             State = state;
         }
 
         public LyncClientState State { get; private set; }
+
+        /// <summary>
+        /// The state the client held before this change, or lcsInvalid when it is not known.
+        /// </summary>
+        public LyncClientState PreviousState { get; private set; }
+
+        /// <summary>
+        /// True when PreviousState is one of the tracked states 1 to 8.
+        /// </summary>
+        public bool HasPreviousState
+        {
+            get { return IsTrackedState(PreviousState); }
+        }
+
+        /// <summary>
+        /// True when the client has reached lcsSignedIn from any other state, including an unknown one.
+        /// </summary>
+        public bool HasSignedIn
+        {
+            get { return State == LyncClientState.lcsSignedIn && PreviousState != LyncClientState.lcsSignedIn; }
+        }
+
+        /// <summary>
+        /// True when the client was known to be in lcsSignedIn and has now left it.
+        /// </summary>
+        public bool HasLostSignIn
+        {
+            get { return PreviousState == LyncClientState.lcsSignedIn && State != LyncClientState.lcsSignedIn; }
+        }
+
+        /// <summary>
+        /// True for lcsSignedOut through lcsUnknown; false for lcsInvalid, lcsUninitialized
+        /// and any unnamed value cast from an int.
+        /// </summary>
+        public static bool IsTrackedState(LyncClientState state)
+        {
+            return state >= LyncClientState.lcsSignedOut && state <= LyncClientState.lcsUnknown;
+        }
     }
 
     /// <summary>
-    /// Carries the controller state that LyncController.ControllerState was set to.
+    /// Carries the controller state that LyncController.ControllerState was set to, together with
+    /// the state the controller held just before. When no previous state is supplied it is
+    /// lcnsUninitialised.
     /// </summary>
     public class LyncControllerStateChangeEventArgs : System.EventArgs
     {
         public LyncControllerStateChangeEventArgs(LyncControllerState state)
+            : this(LyncControllerState.lcnsUninitialised, state)
         {
+        }
+
+        public LyncControllerStateChangeEventArgs(LyncControllerState previousState, LyncControllerState state)
+        {
+            PreviousState = previousState;
             State = state;
         }
 
         public LyncControllerState State { get; private set; }
+
+        /// <summary>
+        /// The state the controller held before this change, or lcnsUninitialised when it is not known.
+        /// </summary>
+        public LyncControllerState PreviousState { get; private set; }
+
+        /// <summary>
+        /// True when the controller has just entered lcnsError from any other state.
+        /// </summary>
+        public bool HasFailed
+        {
+            get { return State == LyncControllerState.lcnsError && PreviousState != LyncControllerState.lcnsError; }
+        }
+
+        /// <summary>
+        /// True when the controller has returned to lcnsInitialised after being in lcnsError.
+        /// </summary>
+        public bool HasRecovered
+        {
+            get { return PreviousState == LyncControllerState.lcnsError && State == LyncControllerState.lcnsInitialised; }
+        }
     }
 }
